NullOverlay.CreateOverlay runs for every window the tracker sees, so the exclusion lookup is a hot path. The current tests only exercise tiny lists: the shared entries plus one or two user adds. Nothing checks that a lookup after a reload is answered from the lists in memory, without reading the per-user file again or reporting a config change. Nothing checks that a long user list still resolves every entry and rejects near misses. Before anyone speeds the lookup up, the tests should pin down this behaviour so a faster lookup cannot quietly return different answers.

The class under test builds its exclusion lists in NullOverlay.Reinitialize. It then answers each CreateOverlay call by returning a NullOverlay for an excluded process and null otherwise. The tests call that through the Create helper, which builds a fresh NullOverlay and passes only a ProcessInfo. In the running tracker this call probably happens for every window that appears or gains focus, far more often than a reload. How CreateOverlay performs is what matters, and any work it repeats per call is a cost paid all the time.

Today the tests pin the lookup's answers only for very small inputs. ListedProcessGetsNullOverlayAndOthersNone checks the shared TeacherTools entry against three titles and notepad. UserAddIsWrittenAndReadBack adds notepad twice and one ApplicationFrameHost title, so the largest user list ever loaded has two distinct entries. That covers correctness of matching, but it gives no protection when someone restructures the lookup for speed. Examples would be a keyed lookup instead of a scan, or loading the per-user file only at reload instead of on demand. A broken keyed lookup can still pass with two entries and fail with a hundred. A lookup that quietly rereads the file would pass every current test, because the file is never malformed when Create runs after a reload.

UserAddIsWrittenAndReadBack does show that a changed file is not seen before a reload. That confirms reads happen at reload, but only in one direction. It does not show that, once loaded, the lookup stops depending on the file. I want a test that loads notepad, reloads, then overwrites the per-user file with "<broken", the same malformed text UnreadableUserFileIsLeftAsItIsOnAdd already uses. It then calls Create repeatedly. Every call must keep answering from memory: notepad with "Untitled - Notepad" gives a NullOverlay, TeacherTools with "SMART Response" gives a NullOverlay, and TeacherTools with "Teacher Tools" gives null. Afterwards the file must still read "<broken", and the number of ConfigChange events must not have moved. A lookup that parsed the file each time would either throw or fall back to an empty user list, and notepad would come back null.

The event check needs care. ChangedConfigIsReportedOnce shows that Reinitialize can record a ConfigChange when the timestamp value changed. The user add probably touches that timestamp too. So I take the count after the reload and only then start the lookups. CreateOverlay itself probably records nothing, and the test pins that: a per-window event would be both noise and cost.

The second test loads a long list. I add 100 processes through UserAddProcessToNullOverlayList, each asserted true as the existing test does for its adds, then reload. Every one of them must then match with an arbitrary title. Names are built as "bulkproc" plus a three-digit index, so they run from "bulkproc000" to "bulkproc099" and all have the same length. With that length no entry is a prefix or substring of another, so the test makes no assumption about exact versus partial matching that the existing tests do not already make. The near miss is the next name, "bulkproc100", which must give null, and notepad must still give null. The shared TeacherTools entry must still match, as UserAddIsWrittenAndReadBack already expects after a reload.

Concretely, today the largest loaded user list holds "notepad" and "ApplicationFrameHost" with the title "Calculator", and no test asks about an index-like name. After the change, Create("bulkproc000", "any title") and Create("bulkproc099", "any title") both give a NullOverlay, while Create("bulkproc100", "") gives null. In the lookup test, after the file holds "<broken", Create("notepad", "Untitled - Notepad") still gives a NullOverlay a hundred times in a row, and the event count before and after is equal.

I keep the count in one constant rather than scattering 100 through both tests. The lookup test reuses it for its loop count, and BulkName(ManyEntries) gives the near miss. A hundred adds each write the per-user file once. That keeps the test quick but is still large enough that a keyed lookup with a wrong key would miss entries. I do not want a timing assertion. Wall-clock limits are flaky on shared build machines, and the point is to fix the answers a faster lookup must keep, not to measure it.

Counting ConfigChange events is now needed in two places, so I move the FindAll expression from ChangedConfigIsReportedOnce into a small static helper and use it there too. The assertions in that test stay exactly as strict: one more event after two reloads, and the stored timestamp replaced. The comment above the first count still holds and stays. The name builder becomes a second small helper so both loops and the near miss produce the same strings.

Isolation is already handled by the fixture. Each instance gets its own temporary data folder, and Dispose restores XDG_DATA_HOME before reloading. The spoiled file and the hundred entries therefore never reach the real per-user lists or another test. Dispose deletes the directory recursively, so a malformed file inside it is no obstacle. The Registry collection attribute keeps these tests from running alongside others that touch the same timestamp, so the event counts are not disturbed by parallel reloads.

I also update the header comment, because it describes what every test relies on. It should say that some tests spoil the file after a reload or load many entries, and why: overlay creation runs per window and must be answered from memory. Nothing in the production code or the test helpers' signatures changes. Create, UserValue and the fixture behave as before, so the existing cases keep their meaning.

Both new tests only add checks, and none of the existing assertions is removed or weakened. If the lookup is later rewritten, these are the cases that must keep passing: every entry of a long list found, near misses rejected, answers stable when the file goes bad after a reload, and no config change reported per lookup.

@@ -5,7 +5,9 @@
  * corporate flag, restores or removes the timestamp, deletes any root keys that did not exist
  * beforehand and restores the variable. It then reloads the lists and deletes the directory.
  * Create asks a new NullOverlay for an overlay, so a NullOverlay result means the window is
- * excluded and null means it is not.
+ * excluded and null means it is not. Overlay creation runs for every window, so some tests load
+ * many entries or spoil the per-user file after a reload, to check that lookups are answered from
+ * the lists in memory.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     public sealed class NullOverlayTests : IDisposable
     {
         private const string TimestampValue = "NullOverlayOptionsModifiedTimestamp";
+        /// <summary>
+        /// Number of per-user entries the large-list test adds and of lookups the memory test makes;
+        /// large enough that a lookup missing keyed entries would show, while each add still writes
+        /// the file once.
+        /// </summary>
+        private const int ManyEntries = 100;
         /// <summary>
         /// The GUID suffix gives each test instance its own folder, so per-user files written by
         /// one test never reach another.
@@ -92,6 +100,18 @@
             }
         }
 
+        private static int ConfigChangeCount()
+        {
+            // Counts every ConfigChange event recorded so far in this process.
+            return UTAPI.Event.Recorded.FindAll(e => e.EventType == UTEnum.Events.ConfigChange).Count;
+        }
+
+        private static string BulkName(int index)
+        {
+            // Three digits keep every name the same length, so none is a prefix of another.
+            return "bulkproc" + index.ToString("D3");
+        }
+
         private static IOverlay Create(string process, string title = "")
         {
             // Only the process name and title are given; the other two arguments are null.
@@ -137,6 +157,28 @@
         }
 
         [Fact]
+        public void LookupsAfterReloadDoNotTouchUserFile()
+        {
+            Assert.True(NullOverlay.UserAddProcessToNullOverlayList(new ProcessInfo("notepad")));
+            NullOverlay.Reinitialize();
+            // Spoils the file after the reload; lookups must keep using the lists loaded above.
+            File.WriteAllText(NullOverlay.GetPersonalConfigPath(), "<broken");
+            // Counted after the reload, so only events from the lookups below could change it.
+            int before = ConfigChangeCount();
+
+            for (int i = 0; i < ManyEntries; i++)
+            {
+                Assert.IsType<NullOverlay>(Create("notepad", "Untitled - Notepad"));
+                Assert.IsType<NullOverlay>(Create("TeacherTools", "SMART Response"));
+                Assert.Null(Create("TeacherTools", "Teacher Tools"));
+            }
+
+            // Lookups neither change the file nor report a config change.
+            Assert.Equal("<broken", File.ReadAllText(NullOverlay.GetPersonalConfigPath()));
+            Assert.Equal(before, ConfigChangeCount());
+        }
+
+        [Fact]
         public void UnreadableUserFileIsLeftAsItIsOnAdd()
         {
             // Writes a file that is not well-formed XML.
@@ -170,15 +212,32 @@
             Settings.SetSetting(null, TimestampValue, 1);
             // Counts the events already recorded, so only those from the reloads below are
             // compared.
-            int before = UTAPI.Event.Recorded.FindAll(e => e.EventType == UTEnum.Events.ConfigChange).Count;
+            int before = ConfigChangeCount();
 
             NullOverlay.Reinitialize();
             // The second reload must not report the change again.
             NullOverlay.Reinitialize();
 
-            Assert.Equal(before + 1, UTAPI.Event.Recorded.FindAll(e => e.EventType == UTEnum.Events.ConfigChange).Count);
+            Assert.Equal(before + 1, ConfigChangeCount());
             // The reload replaces the value the test stored.
             Assert.NotEqual(1, UserValue(TimestampValue));
         }
+
+        [Fact]
+        public void LargeUserListMatchesEveryEntry()
+        {
+            for (int i = 0; i < ManyEntries; i++)
+                Assert.True(NullOverlay.UserAddProcessToNullOverlayList(new ProcessInfo(BulkName(i))));
+            NullOverlay.Reinitialize();
+
+            // Every entry matches whatever its title is, the first and last as well as the rest.
+            for (int i = 0; i < ManyEntries; i++)
+                Assert.IsType<NullOverlay>(Create(BulkName(i), "any title"));
+            // The next name in the sequence was never added, and neither was notepad.
+            Assert.Null(Create(BulkName(ManyEntries)));
+            Assert.Null(Create("notepad"));
+            // The shared file's entries stay alongside the long user list.
+            Assert.IsType<NullOverlay>(Create("TeacherTools", "SMART Response"));
+        }
     }
 }
